While the competition list is being reloaded, a row from the previous list can still be added to the chosen set. It then survives the reload, so the owner of the dialog may receive a competition that does not belong to the new list. An add attempted during a load should collect nothing and say so in the status text, and adding should work again once loading ends, even after a failure.

RefreshData empties SelectedCompetitions first and then awaits GetCompetitionsForRodeoAsync. Competitions is replaced only after that await returns, so for the whole wait the model still holds the previous list, and SelectedCompetition can still point at one of its rows. AddPerf never asks whether a load is running: it goes straight to SelectedCompetition.CompetitionId. The comment above the Clear promises that each load starts an empty selection, but nothing keeps that selection empty until the new list is in place.

Take a list that holds competition 7, with that row selected, and a reload for a rodeo that only has competition 12. Today the Clear leaves zero entries, an AddPerf during the wait collects 7, and the load then finishes with Competitions holding 12 and SelectedCompetitions holding 7. With the new check the same AddPerf sees one pending load, sets the status text and returns, so the selection is still empty when 12 arrives. If AddPerf comes after the load, with 12 selected, the count is back at zero and the method proceeds as it does now.

The obvious alternative is to move the Clear below the await. That removes the stale entry at the end, but it keeps the earlier selection alive during the wait, so a dialog closed before the service answers would hand over old choices. EventConfigurationViewModel obtains this model from the Caliburn container; whether it gets a fresh instance each time still has to be checked, and I do not want correctness to depend on that. Clearing both before and after the await has a similar gap, because a row added during the wait could still be read on an early close. Refusing the add closes both cases and leaves the Clear where it is.

I use a count rather than a boolean because LoadData is public and can be called again before the first call returns. With a boolean, the first load to finish would reopen adding while the second is still waiting. The decrement belongs in a finally block: if the service throws, the exception still reaches the caller as before, but adding is not blocked for good. The check must come before SelectedCompetition is dereferenced, which also means that an add during the very first load, with no row selected, yields the message instead of an exception. Outside a load, the requirement that a row be selected stays as it is.

A test should hold the service call open with a TaskCompletionSource, call AddPerf and assert that SelectedCompetitions is empty and the status text reports the refusal. It should then complete the call, select a row of the new list and see it collected. Two more cases are worth pinning down: a faulted service call followed by a successful add, and two overlapping loads where adding stays refused until both have returned. I leave the choice between overlapping answers alone, since that is a separate question.

@@ -53,13 +53,28 @@
             await RefreshData();
         }
 
+        // Number of loads still waiting for the service. A count instead of a flag, because LoadData
+        // can be called again before an earlier load has returned.
+        private int _pendingLoads;
+
         private async Task RefreshData()
         {
 			// Reloading throws away anything collected so far, so each load starts an empty
-			// selection.
+			// selection. AddPerf adds nothing while a load is pending, which keeps the selection
+			// empty until the new list is in place.
 			SelectedCompetitions.Clear();
-            // A missing active rodeo id is passed to the service as 0.
-            List<Competition> competitions = await CompetitionService.GetCompetitionsForRodeoAsync(ActiveRodeoID ?? 0);
+            List<Competition> competitions;
+            _pendingLoads++;
+            try
+            {
+                // A missing active rodeo id is passed to the service as 0.
+                competitions = await CompetitionService.GetCompetitionsForRodeoAsync(ActiveRodeoID ?? 0);
+            }
+            finally
+            {
+                // Also after a failed load, otherwise adding would stay blocked.
+                _pendingLoads--;
+            }
             Competitions = new ObservableCollection<Competition>(competitions);
             if (Competitions != null && Competitions.Count > 0)
             {
@@ -78,6 +93,14 @@
 
         public void AddPerf()
         {
+			// Until a load returns, SelectedCompetition can still be a row of the previous list.
+			// Adding it now would carry it over into the selection for the new list.
+			if (_pendingLoads > 0)
+			{
+                StatusText = "Performance not added while competitions are loading.";
+                return;
+            }
+
 			// Requires a row to be selected, because SelectedCompetition is dereferenced right
 			// away.
 			int competitionId = SelectedCompetition.CompetitionId;
